The effect emitter pairs each effect id with an interval by position. When an id cannot be resolved it is dropped, so every later effect moves up one slot and picks up the wrong interval. If the interval list is shorter than the effect list, emitting throws an index error. If no effect is found at all, the first emit throws instead of just moving particles. Each resolved effect should keep the interval entered beside its id. Missing intervals should fall back sensibly, with a warning. An emitter with no usable effects should still emit and move particles without spawning children.

Today Start walks `_effectIds`, looks each id up with `TryFind`, and appends only the hits to `_effects`. A miss only logs "Couldn't find effect". The comment above the loop already admits the cost: later effects move to lower indices and no longer line up with the interval list. Emit then advances `_lastEffectIndex` over `_effects.Count` and reads `_effectIntervals[_lastEffectIndex]`. The comment there says the interval list must be at least as long as the effect list. So the pairing is by position in the list of found effects, but the intervals are indexed by position in the list of ids. Those two lists stop matching as soon as one id is missing.

Take ids A, B, C with intervals 0.1, 0.5 and 2.0, where B does not resolve. `_effects` becomes A, C. The second emitted particle gets C with `_effectIntervals[1]`, which is 0.5, when the inspector set 2.0 for C. Nothing fails, but C fires four times as often as configured. This is the worst kind of mistake, because it looks like a tuning problem rather than a missing resource.

The other two cases do fail. With ids A, B and one interval 0.2, the first particle reads index 0 and the second reads `_effectIntervals[1]`, which throws ArgumentOutOfRangeException in the middle of the emit loop. With every id missing, `_effects` is empty. The first emit increments `_lastEffectIndex` from -1 to 0, sees that 0 >= 0, resets it to 0, and then indexes `_effects[0]` on an empty list. By then the particle has already been fetched, reset and spawned into the scene with no emitter set.

The cause is that the pairing is decided at emit time from two lists that were never built together. The clean fix is to build the pairing once, in Start, where we know which ids resolved. I keep a second private list, `_intervals`, filled in the same loop as `_effects`. Each time an effect is added, its interval is added too, taken from the same index `i` in `_effectIntervals` that the id came from. Skipped ids then skip their interval with them, and Emit can use one index into two lists of the same length.

I considered two other ways. One is to keep a null in `_effects` for missing ids so positions stay aligned, then skip nulls during emit. That spreads null handling into the rotation logic and lets a missing effect hold a slot in the round-robin. The other is to store the original id index on each entry. That is more machinery than building a parallel list. Both lists are private and serialized data is not touched. `_effectIds` and `_effectIntervals` keep their names and meaning, so saved scenes and prefabs load as before.

Short interval lists need a policy. I take the last interval given for any id past the end of the list, and 0 if the list is empty or null. In the A, B with 0.2 case, both effects then run at 0.2 and Start logs one warning naming both counts. I prefer this to throwing, because an emitter in a scene should degrade rather than break the frame. The last value is usually what someone who typed fewer entries meant. A 0 interval means the child fires on every frame the particle lives, because `EmitTimer > Interval` holds after any positive delta. That is a visible symptom, not a silent one. I also guard against a null `_effectIntervals` even though Unity normally fills serialized lists, since it costs one comparison.

For the empty case, Emit has to choose. It could refuse to emit, or it could emit particles that carry no child effect. Refusing would change how many particles exist and what `_activeParticles` counts, which callers may rely on. So I keep emitting. When `_effects` is empty the particle gets a null `Emitter` and an interval of 0, `_lastEffectIndex` stays where it is, and the rest of Emit runs unchanged, including the `_activeParticles++` after this block. Start logs a warning that the emitter has nothing to spawn, so the state is not silent.

That makes a null emitter a legal particle state, so Step must respect it. There are three places that call into `p.Emitter`. One is the substep loop that spawns along the path when a particle moves further than `_maxStep` in a frame. The other two are the interval checks, one in the step branch's short-move case and one in the plain no-step branch. I wrap the substep loop in an emitter check, so a particle without an effect skips the whole loop and still reaches the final `MoveParticle` and rotation below it. In the two interval blocks I put both the timer increment and the spawn under the check. An effect-less particle then does not build up `EmitTimer` for nothing, although a reused particle is reset anyway.

Movement, rotation, lifetime and despawn are untouched in all three branches. A particle without an effect still ages, gets gravity, force and damping, moves and turns exactly as before. The only difference is that it spawns nothing. For particles that do have an effect, the checks are always true and behaviour is the same, apart from the corrected interval value.

There are edge cases in the rotation. `_lastEffectIndex` now only advances when there is something to rotate over, so it stays below `_effects.Count` whenever it is used. With one effect found out of several ids, every particle gets that effect and its own interval, not the interval of id 0. If all ids resolve and the interval list is at least as long, `_intervals` is a copy of the first `_effectIds.Length` entries of `_effectIntervals`. Every particle gets what it gets today.

Two comments become false and must be rewritten: the one in Start about later effects losing their intervals, and the one in Emit about the interval list needing to be as long as the effect list. The new comments say that intervals are paired with their ids when the effects are resolved. I add a short doc comment on the new list in the same style as the other fields.

A test should pin down four things. First, ids A, B, C with intervals 0.1, 0.5, 2.0 and B unresolvable: the second emitted particle carries C and 2.0. Second, ids A, B with a single interval 0.2: emitting two particles does not throw, and both carry 0.2. Third, only unresolvable ids: emitting two particles does not throw, both particles are live with a null emitter, and stepping them moves them without spawning. Fourth, as a regression guard, a fully resolved list with matching intervals gives the same effect and interval per particle as before.

One thing I leave alone is that Emit still assumes Start has already resolved the effects. Emitting on the same frame the component is added probably needs its own look, because the sub-particle pool is resolved in Start as well. That is a separate concern from how effects and intervals are paired.

@@ -61,6 +61,11 @@
 
         private List<IEffectSpawner> _effects = null;
 
+        /// <summary>
+        /// Intervals paired index by index with _effects, taken from _effectIntervals for the effect ids that were found.
+        /// </summary>
+        private List<float> _intervals = null;
+
         protected override void Awake()
         {
             base.Awake();
@@ -73,9 +78,15 @@
         {
             _subEffectParticlePool = PoolCollector.Current.FindPool(_subEffectParticlePoolId);
 
-            // Ids that cannot be found are skipped, so later effects move to lower indices and no
-            // longer line up with the interval list.
+            // Ids that cannot be found are skipped together with their interval, so every found
+            // effect keeps the interval that was set up at the same index as its id.
             _effects = new List<IEffectSpawner>(_effectIds.Length);
+            _intervals = new List<float>(_effectIds.Length);
+
+            int intervalCount = (_effectIntervals != null) ? _effectIntervals.Count : 0;
+
+            if (intervalCount < _effectIds.Length)
+                Debug.LogWarning("Effect emitter has " + intervalCount + " intervals for " + _effectIds.Length + " effects, missing intervals reuse the last one");
 
             for (int i = 0; i < _effectIds.Length; ++i)
             {
@@ -83,10 +94,24 @@
                 var eff = ResourceCollector.Current.ResourceDatabase.IEffects.TryFind(id);
 
                 if (eff == null)
+                {
                     Debug.LogWarning("Couldn't find effect: " + id);
-                else
-                    _effects.Add(eff);
+                    continue;
+                }
+
+                // Missing intervals fall back to the last one given, or to zero if none are given.
+                float interval = 0f;
+                if (i < intervalCount)
+                    interval = _effectIntervals[i];
+                else if (intervalCount > 0)
+                    interval = _effectIntervals[intervalCount - 1];
+
+                _effects.Add(eff);
+                _intervals.Add(interval);
             }
+
+            if (_effects.Count == 0)
+                Debug.LogWarning("Effect emitter has no effects to spawn, particles will not emit child effects");
         }
 
         /// <summary>
@@ -172,18 +197,21 @@
                         Vector3 pos = tr.position;
                         Quaternion rot = tr.rotation;
 
-                        // Move stepwise
-                        for (float sum = 0f; sum * sum < distSq; sum += _maxStep)
-                        {
-                            // Each substep moves one step length along the frame's movement.
-                            pos += (vThisFrame.normalized * _maxStep);
-
-                            // Emit whenever we move too fast
-                            if (useDurationLifetime)
-                                p.Emitter.SpawnDuration(pos, Mathr.LerpUnclamped(p.LifeTime, _durationOverLifeTimeEnd, _durationOverLifeTimeStart));
-                            else
-                                p.Emitter.Spawn(pos, rot); // Emit child effects
-                        } // End-for
+                        // Move stepwise, particles without an effect only move
+                        if (p.Emitter != null)
+                        {
+                            for (float sum = 0f; sum * sum < distSq; sum += _maxStep)
+                            {
+                                // Each substep moves one step length along the frame's movement.
+                                pos += (vThisFrame.normalized * _maxStep);
+
+                                // Emit whenever we move too fast
+                                if (useDurationLifetime)
+                                    p.Emitter.SpawnDuration(pos, Mathr.LerpUnclamped(p.LifeTime, _durationOverLifeTimeEnd, _durationOverLifeTimeStart));
+                                else
+                                    p.Emitter.Spawn(pos, rot); // Emit child effects
+                            } // End-for
+                        }
 
                         // Last move
                         MoveParticle(p, tr, delta);
@@ -208,11 +236,14 @@
                         }
 
                         // Emit child effect if we have passed the interval time
-                        p.EmitTimer += delta;
-                        if (p.EmitTimer > p.Interval)
-                        {
-                            p.Emitter.Spawn(tr.position, tr.rotation);
-                            p.EmitTimer -= p.Interval;
+                        if (p.Emitter != null)
+                        {
+                            p.EmitTimer += delta;
+                            if (p.EmitTimer > p.Interval)
+                            {
+                                p.Emitter.Spawn(tr.position, tr.rotation);
+                                p.EmitTimer -= p.Interval;
+                            }
                         }
                     }
                 }
@@ -229,13 +260,16 @@
                     }
 
                     // Emit child effect if we have passed the interval time
-                    p.EmitTimer += delta;
-                    // Subtracting the interval keeps the remainder, so the spawn rate does not
-                    // drift with frame timing; at most one child is spawned per frame.
-                    if (p.EmitTimer > p.Interval)
+                    if (p.Emitter != null)
                     {
-                        p.Emitter.Spawn(tr.position, tr.rotation);
-                        p.EmitTimer -= p.Interval;
+                        p.EmitTimer += delta;
+                        // Subtracting the interval keeps the remainder, so the spawn rate does not
+                        // drift with frame timing; at most one child is spawned per frame.
+                        if (p.EmitTimer > p.Interval)
+                        {
+                            p.Emitter.Spawn(tr.position, tr.rotation);
+                            p.EmitTimer -= p.Interval;
+                        }
                     }
 
                 }
@@ -372,14 +406,23 @@
                 // Init child effect
                 // ============================================
 
-                // Increment to next in chain...
-                if (++_lastEffectIndex >= _effects.Count)
-                    _lastEffectIndex = 0;
-
-                p.Emitter = _effects[_lastEffectIndex];
-                // The interval uses the same index as the effect, so the interval list must be at
-                // least as long as the effect list.
-                p.Interval = _effectIntervals[_lastEffectIndex];
+                if (_effects.Count > 0)
+                {
+                    // Increment to next in chain...
+                    if (++_lastEffectIndex >= _effects.Count)
+                        _lastEffectIndex = 0;
+
+                    p.Emitter = _effects[_lastEffectIndex];
+                    // The interval list is built next to the effect list, so the same index always
+                    // pairs an effect with its own interval.
+                    p.Interval = _intervals[_lastEffectIndex];
+                }
+                else
+                {
+                    // Without any effect the particle still moves, it just never spawns children.
+                    p.Emitter = null;
+                    p.Interval = 0f;
+                }
 
                 // The count rises even when a live particle was taken over, so it can exceed the
                 // real number of live particles.
